When writing the campaign file fails, the service logs the error and moves on, but the changes stay only in memory with nothing to get them onto disk. After a failed sync, calling again with the same ad list is skipped as "already done". Measured durations that failed to save are never written again, because re-applying the same values reports no change. The UI is also never told about a sync whose save failed. Unsaved changes should be written by the next successful save, or on request. Callers should be able to see that unsaved changes exist and why the last save failed.

Today every write path in the service ends in a bare `_store.Save()` inside a try block, and every catch other than `TrySave`'s only logs. That is fine when the disk is healthy. When a save throws, though, the in-memory store and the JSON file disagree, and nothing in the service records that. The service treats the failure as finished business, so the divergence can last for the rest of the session.

The clearest case is `SyncWithAdList`. It assigns `_lastListSignature = sig` before it calls `_store.SyncWithAdList` and `_store.Save()`. If the save throws, the signature already matches the list. Take the list "a.mp3", "b.mp3". The first call computes the signature "a.mp3\nb.mp3", stores it, and changes the store in memory. Then the save throws and an error is logged. The next call with the same two paths and without `force` hits `sig == _lastListSignature` and returns at once. The sync that failed to persist is never retried. `Changed` was never raised either, because the invoke sits after the save. The workspace and block views therefore keep showing state from before the sync.

`UpdateDurations` has the same weakness in a quieter form. It saves only when some `_store.UpdateDuration` call reports a change. Suppose `(id1, 30.5)` updates the cached duration and then the save throws. The next call with the same pair probably gets false back, because the value already sits in memory. So `changed` stays false and the durations are never written, even though the service plainly knows a write failed.

`TrySave` is the one place that partly cleans up: it puts back the previous campaign. When there was no previous entry, the new campaign stays in the store. `Snapshot` shows it, but the file does not have it. So this path can also leave unsaved state behind.

What I want is one fact, "the store holds changes the last save did not write", tracked in a single spot. Every save should go through that spot. Any later save should then write the backlog along with its own changes, and callers should be able to write it on request. I will route every save through a private `SaveStore` helper. It wraps `_store.Save()`. On failure it sets `_savePending`, records the message in a new read-only `LastSaveError`, and rethrows, so each caller's existing catch and log message stay exactly as they are. On success it clears both. I prefer this to catching inside the helper and returning a status. Each call site already has its own error handling, with `TrySave` reporting `ex.Message` through `out error` and `UpdateDurations` using `Warn` instead of `Error`. Rethrowing keeps all of that unchanged.

With the flag in place, the save conditions widen. `SyncWithAdList` now saves when `result.Changed || !_store.FileExisted || _savePending`, and `UpdateDurations` saves when `changed || _savePending`. `TrySave` always saved, so it picks up the backlog for free. I could have made a pending save retry only through an explicit call. But the next routine write is the natural moment to try again, and it costs nothing when the flag is false.

The signature problem needs its own fix. In the `SyncWithAdList` catch I reset `_lastListSignature` to an empty string, so the next call with the same list runs again. I considered moving the assignment after the save instead. That would leave the signature unset if `_store.SyncWithAdList` itself throws, which is the same outcome, but resetting in the catch keeps the skip check untouched and makes the intent explicit. With the example list, the failed call now leaves the signature empty. The retry computes "a.mp3\nb.mp3" again, which no longer matches. The store sync probably reports no change this time, since memory is already synced, but `_savePending` is true, so the save runs and `Changed` is raised.

The missed notification deserves care. `Changed` signals "campaigns were modified, refresh". When a sync changed the store but its save failed, the event was swallowed. I keep a second flag, `_notifyPending`, and set it in the sync catch only when `result.Changed` was true. That needs a `storeChanged` local declared before the try so the catch can read it. `SaveStore` returns and clears that flag on success. `SyncWithAdList` and `TrySave` raise `Changed` on every successful save anyway, so they ignore the return value. `UpdateDurations` raises `Changed` only when the held-back notification is due. Its own successful saves stay silent as before, so duration caching does not start causing refreshes it never caused.

For callers I add `HasUnsavedChanges` and `TryFlush(out string error)`. `HasUnsavedChanges` is `IsAvailable && _savePending`. `TryFlush` follows `TrySave`'s shape on purpose. It returns false with "Kampanje nisu učitane." when the service is unavailable, returns true right away when nothing is pending, and otherwise saves. After a successful save it logs an info line and raises `Changed` if a notification was held back. If the save fails again, it reports `ex.Message` and logs an error. That lets the main window flush on shutdown or offer a retry, without knowing how the store writes.

`LoadAndMigrate` has to reset this state. Loading starts again from what is on disk, so changes pending from before no longer describe the store. Before `_store.Load()` I clear both flags, `LastSaveError`, and the signature. The forced sync already bypasses the signature check, so clearing it is just tidiness. If `Load` throws, `IsAvailable` goes false, so `HasUnsavedChanges` reads false either way.

One consequence needs stating. After a failed `TrySave` for a brand-new campaign, the campaign stays in memory with nothing to restore, and the service marks the save as pending. A later successful save will therefore write that campaign. This matches what the UI already sees through `Snapshot`. Where a previous entry was restored, the pending save probably just rewrites what the file already holds, which is harmless. I set the flag on every failed save rather than trying to prove memory equals disk.

Nothing callers use today changes shape. The constructor, `Store`, `Snapshot`, `FindByPath`, `Get`, `TrySave` and its messages, `UpdateDurations`, and the static `FileExistsSafe` are used widely for file checks, and all keep their signatures and results on the happy path. The only differences appear after a failed save. Later calls now write, `Changed` may fire once more, and a repeated sync with the same list is no longer skipped. I also update the header comment, which describes the failure handling and would otherwise be incomplete.

Tests should use a store whose `Save` throws once and then succeeds. Sync the same list twice and assert the second call saves and raises `Changed` exactly once. Apply an identical duration twice and assert the second call saves. Check that a failed `TrySave` sets `HasUnsavedChanges` and `LastSaveError`, and that `TryFlush` then clears both. Check that `TryFlush` returns true without saving when nothing is pending. Check that `LoadAndMigrate` clears pending state.

@@ -4,7 +4,9 @@
  * becomes true only after the store loads, and until then queries return empty or null and writes
  * do nothing or fail. Syncing with the ad list and saving campaigns both write through the store
  * and raise Changed after a save. Failures are logged, and for TrySave the prior campaign is put
- * back.
+ * back. A failed save leaves the store marked as holding unsaved changes: the next sync, duration
+ * update or TrySave writes them along with its own, TryFlush writes them on demand, and a change
+ * notification held back by a failed sync is raised once a later save succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,15 @@
         /// list can be skipped.
         /// </summary>
         private string _lastListSignature = string.Empty;
+        /// <summary>
+        /// True while the in-memory store holds changes that the last save attempt did not write.
+        /// </summary>
+        private bool _savePending;
+        /// <summary>
+        /// True when a sync changed the store but its save failed, so Changed has not been raised
+        /// for it yet.
+        /// </summary>
+        private bool _notifyPending;
 
         public AdCampaignService(string jsonFileName = "reklame.json", string adListFileName = "reklame.txt")
         {
@@ -45,6 +56,15 @@
         /// </summary>
         public bool IsAvailable { get; private set; }
 
+        /// <summary>
+        /// Da li u memoriji postoje izmene kampanja koje nisu upisane na disk
+        /// (poslednji upis nije uspeo).
+        /// </summary>
+        public bool HasUnsavedChanges => IsAvailable && _savePending;
+
+        /// <summary>Poruka poslednjeg neuspelog upisa; prazna posle uspešnog upisa.</summary>
+        public string LastSaveError { get; private set; } = string.Empty;
+
         // ---- Učitavanje + jednokratna migracija ---------------------------
 
         /// <summary>
@@ -55,6 +75,12 @@
         {
             try
             {
+                // Loading starts again from what is on disk, so nothing from before is pending
+                // anymore and no old signature may skip a sync.
+                _savePending = false;
+                _notifyPending = false;
+                LastSaveError = string.Empty;
+                _lastListSignature = string.Empty;
                 _store.Load();
                 // Set before the sync, because SyncWithAdList returns immediately while
                 // IsAvailable is false.
@@ -86,6 +112,7 @@
                 return;
             }
 
+            var storeChanged = false;
             try
             {
                 var listed = adListPaths.ToList();
@@ -99,16 +126,25 @@
 
                 _lastListSignature = sig;
                 var result = _store.SyncWithAdList(listed, null);
+                storeChanged = result.Changed;
                 // Also saves when no file exists yet, so the first sync creates the file even when
-                // nothing changed.
-                if (result.Changed || !_store.FileExisted)
-                {
-                    _store.Save();
+                // nothing changed, and when an earlier save failed, so its changes are written now.
+                if (result.Changed || !_store.FileExisted || _savePending)
+                {
+                    SaveStore();
                     Changed?.Invoke(this, EventArgs.Empty);
                 }
             }
             catch (Exception ex)
             {
+                // Forget the signature so a repeat call with the same list tries again instead of
+                // being skipped, and hold back the notification the failed save would have raised.
+                _lastListSignature = string.Empty;
+                if (storeChanged)
+                {
+                    _notifyPending = true;
+                }
+
                 AppLogger.Error("Reklame: usklađivanje kampanja sa listom reklama nije uspelo.", ex);
             }
         }
@@ -136,7 +172,7 @@
             try
             {
                 _store.Upsert(campaign);
-                _store.Save();
+                SaveStore();
                 AppLogger.Info($"Reklame: sačuvana kampanja \"{campaign.DisplayName}\".");
                 Changed?.Invoke(this, EventArgs.Empty);
                 return true;
@@ -148,6 +184,9 @@
                     _store.Upsert(previous);
                 }
 
+                // A failed save has already marked the store as pending, so a later save writes
+                // whatever the store still holds, including a new campaign with nothing to restore.
+
                 error = ex.Message;
                 AppLogger.Error($"Reklame: čuvanje kampanje \"{campaign.DisplayName}\" nije uspelo.", ex);
                 return false;
@@ -174,15 +213,83 @@
                     changed |= _store.UpdateDuration(id, duration);
                 }
 
-                if (changed)
-                {
-                    _store.Save();
-                }
-            }
-            catch (Exception ex)
-            {
+                if (changed || _savePending)
+                {
+                    // A save that follows earlier failures also raises the change notification a
+                    // failed sync held back.
+                    if (SaveStore())
+                    {
+                        Changed?.Invoke(this, EventArgs.Empty);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The durations stay in memory and pending; the next successful save writes them.
                 AppLogger.Warn($"Reklame: keš trajanja nije sačuvan: {ex.Message}");
             }
+        }
+
+        /// <summary>
+        /// Upisuje izmene koje su ostale u memoriji posle neuspelog upisa.
+        /// Vraća true i kada nema ničeg za upis.
+        /// </summary>
+        public bool TryFlush(out string error)
+        {
+            error = string.Empty;
+            if (!IsAvailable)
+            {
+                error = "Kampanje nisu učitane.";
+                return false;
+            }
+
+            if (!_savePending)
+            {
+                return true;
+            }
+
+            try
+            {
+                var notify = SaveStore();
+                AppLogger.Info("Reklame: odložene izmene kampanja su sačuvane.");
+                if (notify)
+                {
+                    Changed?.Invoke(this, EventArgs.Empty);
+                }
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+                AppLogger.Error("Reklame: odložene izmene kampanja nisu sačuvane.", ex);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Saves the store. A failure marks the changes as pending, records the message and
+        /// rethrows; a success clears both and returns whether a held-back change notification is
+        /// due.
+        /// </summary>
+        private bool SaveStore()
+        {
+            try
+            {
+                _store.Save();
+            }
+            catch (Exception ex)
+            {
+                _savePending = true;
+                LastSaveError = ex.Message;
+                throw;
+            }
+
+            _savePending = false;
+            LastSaveError = string.Empty;
+            var notify = _notifyPending;
+            _notifyPending = false;
+            return notify;
         }
 
         /// <summary>
